The queue tests check the entry a request is meant to change, but never the entries next to it. If a discharge closed another patient's place, if starting, editing or finishing an attendance touched someone who arrived at the same moment, or if an insertion shifted another provider's queue, every test would still pass. A refused discharge is checked only on the stay, not on the patient's open queue entry. Please cover these cases, comparing the bystander's whole entry rather than its status alone, so that a write reaching too far is caught. Existing checks must stay.

The queue tests share a habit: they write the row a request is about, send the request, and read that same row back. That proves the write happened. It does not prove the write was confined to the right row, and for a waiting queue that second half matters as much, because many entries share a provider, a sector, a day and sometimes even a minute.

The end of the attendance flow shows it well. After the finish request it asserts that the status for patient 7201 is "X" and stops. A finish that matched on provider and sector but forgot the patient would close everyone waiting there, and 7201 would still read "X".

The insertion case has the same hole from another side. The list it compares is loaded with FlePsvCod == 7291, so only that provider's entries are ever looked at. It pins the shift inside the queue precisely, with 7294 at 2, 7292 at 3 and 7293 at 4, yet a shift that also ran over another provider's entries would leave those four pairs exactly as expected.

The refused discharge is a milder version. After the notice the test reads the stay and finds it still "A", and its comment concludes that nothing was saved. The queue is not consulted, although a successful discharge is supposed to close the patient's entry. A program that closed the queue first and validated afterwards would pass.

So I want each of these writes to run beside a bystander, an entry as similar as possible to the target, and to show that the bystander is identical afterwards. The similarity is the point. A neighbour with another arrival time or another order could escape a sloppy condition by luck. For the discharge and the attendance steps I give both entries the same provider, sector, arrival and order, so the patient is the only thing that separates them.

For the insertion the separating value has to be the provider, since moving followers in the same queue is correct behaviour. The bystander there belongs to a provider of its own, but it has the arrival and the order of the very entry named in antesDe. Any shift that selects on order, or on arrival and order, without the provider will move it.

Comparing only the status would be too weak. An insertion that goes too far changes the order and leaves the status alone, and an edit can overwrite the note or the preferential mark without touching either. I therefore take a picture of the entry, made of status, order, note, preferential mark, attendance start and final time, and compare the picture from before the request with the one from after. An anonymous type compares by value, so one equality assertion covers all six fields, and a failure prints both sides with their names.

Both pictures are read back from the database, including the first one, which is taken once the row has been saved. Had I compared against the object I built in memory, a column that pads text or drops precision could produce a difference that no request caused. Reading both the same way removes that noise.

StatusNaFila stays as it is. It says in one word what a test expects of the entry that does change, and the current assertions rely on it. The picture is for entries that must not change, where there is no single expected value to spell out. Both expect exactly one entry per patient, so every patient I introduce for this gets only one.

I considered hanging bystanders onto the existing flows and decided against it for the larger cases. The attendance flow already covers adding, listing, calling, starting and finishing, and the insertion case is about order and arrival disagreeing. A separate test that names its purpose gives a clearer failure. The refused discharge is different: there the entry belongs to the same patient and the question is the same one, whether anything was saved, so it fits in place.

That test is a Theory, and its body runs once for each data row against shared data. Seeding the queue entry must therefore tolerate finding it already there, just as the patient and the stay are seeded. The helper I need skips a patient who already has an entry and returns the current picture in either case. On the second run the comparison still means something, because it starts from whatever the row holds at that moment.

Some values make the gain concrete. Take an insertion before the entry at minute 3 with order 2, where another provider also has an entry at minute 3 with order 2. If the shift ignored the provider, the other entry would become 3. The present assertion filters on 7291 and passes; the new one compares a picture with order 2 against one with order 3 and fails. Likewise, take the refused row that names stay 9 and suppose the queue were closed before the lookup: the stay still reads "A" today and the test passes, while the picture would go from "A" to another status and fail.

In the attendance case I compare the bystander after the call, after the start, after the edit and after the finish, not only at the end. The finish is the last write, but a start that reached too far might be hidden or confused with a later step if I looked once. The call also writes a message, so I check that none exists for the neighbour. I call the patient before starting, so the sequence is the one the program is meant to serve, and I end with the entry at "X" so that the shared provider is not left with someone in attendance.

What these tests should pin down, then, is that the intended entry changes and its closest lookalike does not. I assert the first half as well, because a request that did nothing would trivially leave the neighbour alone. I expect the program to pass as it stands, though that still has to be confirmed by running the class; if one of these cases fails, it points to a defect in the program rather than to something the test should be relaxed for.

@@ -329,6 +329,24 @@
         Assert.Equal("A", StatusNaFila(7122));
     }
 
+    // A discharge closes the queue entry of the discharged patient only.
+    [Fact]
+    public async Task Internacao_Alta_NaoMexeNaFilaDeOutroPaciente()
+    {
+        // Both entries share provider, sector, arrival and order, so only the patient tells them
+        // apart.
+        var chegada = DateTime.Today.AddHours(1);
+        NovaEntradaNaFila(7123, Medico, chegada, 1);
+        var vizinho = NovaEntradaNaFila(7124, Medico, chegada, 1);
+        NovaInternacao(7123, 1, "A");
+
+        var resposta = await Cliente().PostAsJsonAsync("/Internacao", new { hspPac = 7123, hspNum = 1, hspStat = "E", hspTpa = "1", hspDthra = DateTime.Today.AddHours(12) });
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Equal("X", StatusNaFila(7123));
+        Assert.Equal(vizinho, RetratoNaFila(7124));
+    }
+
     /// <summary>
     /// The first row leaves out the discharge type; the second names stay 9, which does not exist
     /// for the patient.
@@ -340,6 +358,8 @@
     {
         NovoPaciente(7131, "HELENA SEM TIPO", null);
         NovaInternacao(7131, 1, "A");
+        // An open queue entry, which a discharge that goes through would close.
+        var naFila = NovaEntradaNaFila(7131, Medico, DateTime.Today.AddHours(1), 1);
 
         var resposta = await Cliente().PostAsJsonAsync("/Internacao", new { hspPac = pacReg, hspNum, hspStat = status, hspTpa = tipoAlta, hspDthra = DateTime.Today });
 
@@ -347,6 +367,7 @@
         Assert.Contains(aviso, await resposta.Content.ReadAsStringAsync());
         // After either notice the stay is still active, so nothing was saved.
         Assert.Equal("A", Banco(db => db.Hsps.AsNoTracking().Single(h => h.HspPac == 7131 && h.HspNum == 1).HspStat));
+        Assert.Equal(naFila, RetratoNaFila(7131));
     }
 
     [Fact]
@@ -410,6 +431,35 @@
         Assert.Equal("X", StatusNaFila(7201));
     }
 
+    // Two patients who arrived at the same moment for the same provider: each step of the
+    // attendance of one leaves the other's entry exactly as it was.
+    [Fact]
+    public async Task Fila_AtenderUmPaciente_NaoMexeEmOutroDaMesmaChegada()
+    {
+        var cliente = Cliente();
+        var chegada = await HoraDaUnidade(cliente);
+        NovaEntradaNaFila(7202, Medico, chegada, 1);
+        var vizinho = NovaEntradaNaFila(7203, Medico, chegada, 1);
+
+        var chamar = await cliente.GetAsync($"/FilaDeEspera/chamar-paciente?pacReg=7202&dthrChegada={Data(chegada)}&setor={Setor}&psvCod={Medico}&local=SALA01");
+        Assert.Equal(HttpStatusCode.OK, chamar.StatusCode);
+        Assert.Equal(0, Banco(db => db.Mfls.Count(m => m.MflPacReg == 7203)));
+        Assert.Equal(vizinho, RetratoNaFila(7203));
+
+        var chave = new { fleDthrChegada = chegada, pacReg = 7202, fleStrCod = Setor, psvCod = Medico };
+        Assert.Equal(HttpStatusCode.OK, (await cliente.PutAsJsonAsync("/FilaDeEspera/iniciar-atendimento", chave)).StatusCode);
+        Assert.Equal("E", StatusNaFila(7202));
+        Assert.Equal(vizinho, RetratoNaFila(7203));
+
+        var edicao = new { fleDthrChegada = chegada, pacReg = 7202, fleStrCod = Setor, psvCod = Medico, fleStatus = "E", fleObs = "RETORNO", flePreferencial = "S" };
+        Assert.Equal(HttpStatusCode.OK, (await cliente.PostAsJsonAsync("/FilaDeEspera/editar-fila", edicao)).StatusCode);
+        Assert.Equal(vizinho, RetratoNaFila(7203));
+
+        Assert.Equal(HttpStatusCode.OK, (await cliente.PostAsJsonAsync("/FilaDeEspera/encerrar-atendimento", chave)).StatusCode);
+        Assert.Equal("X", StatusNaFila(7202));
+        Assert.Equal(vizinho, RetratoNaFila(7203));
+    }
+
     [Fact]
     public async Task Fila_AdicionarNaFilaVaziaEDuasVezes_PrimeiraOrdemEDepoisAviso490()
     {
@@ -491,6 +541,32 @@
         // 7294 takes order 2 and both following entries move down one: 7292 to 3 and 7293 to 4,
         // even though 7293 arrived earlier.
         Assert.Equal(new[] { (7291, 1m), (7294, 2m), (7292, 3m), (7293, 4m) }, ordens.Select(f => (f.FlePacReg, f.FleOrdem)).OrderBy(f => f.FleOrdem));
+    }
+
+    // Making room for an inserted patient moves the entries of that provider's queue only.
+    [Fact]
+    public async Task Fila_AdicionarAntes_NaoMexeNaFilaDeOutroPrestador()
+    {
+        NovoPrestador(7295);
+        NovoPrestador(7298);
+        NovoPaciente(7297, "PACIENTE FILA 7297", null);
+        var chegada = DateTime.Today.AddMinutes(3);
+        NovaEntradaNaFila(7295, 7295, DateTime.Today.AddMinutes(1), 1);
+        NovaEntradaNaFila(7296, 7295, chegada, 2);
+        // The other provider's entry has the arrival and the order of the one named in antesDe.
+        var vizinho = NovaEntradaNaFila(7298, 7298, chegada, 2);
+        var cliente = Cliente();
+
+        var resposta = await cliente.PostAsJsonAsync("/FilaDeEspera/adicionar-transferir", new
+        {
+            flePacReg = 7297, fleStrCod = Setor, flePsvCod = 7295, fleDthrChegada = await HoraDaUnidade(cliente), fleStatus = "A", tipoOrdem = "A",
+            antesDe = new { fleDthrChegada = chegada, fleOrdem = 2m }
+        });
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        // 7295 keeps order 1, 7296 moves down to 3 and 7297 takes its place.
+        Assert.Equal(new[] { 1m, 3m, 2m }, Banco(db => db.Fles.AsNoTracking().Where(f => f.FlePsvCod == 7295).OrderBy(f => f.FlePacReg).Select(f => f.FleOrdem).ToList()));
+        Assert.Equal(vizinho, RetratoNaFila(7298));
     }
 
     [Fact]
@@ -789,6 +865,31 @@
     private string StatusNaFila(int pacReg) => Banco(db => db.Fles.AsNoTracking().Single(f => f.FlePacReg == pacReg).FleStatus);
 
     /// <summary>
+    /// Everything a queue request may change in the patient's only entry, as one value: two
+    /// pictures are equal when all the fields are, so an entry that must stay untouched is compared
+    /// with its picture from before the request.
+    /// </summary>
+    private object RetratoNaFila(int pacReg) => Banco<object>(db => db.Fles.AsNoTracking().Where(f => f.FlePacReg == pacReg)
+        .Select(f => new { f.FleStatus, f.FleOrdem, f.FleObs, f.FlePreferencial, f.FleDthrAtendimento, f.FleDthrFinal }).Single());
+
+    /// <summary>
+    /// Adds a waiting ("A") entry in sector Setor, with its patient when missing, and returns its
+    /// picture; a patient who already has an entry keeps it as it is.
+    /// </summary>
+    private object NovaEntradaNaFila(int pacReg, int psvCod, DateTime chegada, decimal ordem)
+    {
+        NovoPaciente(pacReg, "PACIENTE FILA " + pacReg, null);
+        Banco(db =>
+        {
+            if (db.Fles.Any(f => f.FlePacReg == pacReg))
+                return 0;
+            db.Fles.Add(new Fle { FlePacReg = pacReg, FleDthrChegada = chegada, FlePsvCod = psvCod, FleStrCod = Setor, FleStatus = "A", FleOrdem = ordem, FleUsrLogin = "ADMIN" });
+            return db.SaveChanges();
+        });
+        return RetratoNaFila(pacReg);
+    }
+
+    /// <summary>
     /// Skips the insert when the register exists, since several tests and Theory runs reach the
     /// same patients; every patient gets sex "F", birth date 1980-05-01 and convention "PAR".
     /// </summary>
